The file link dialog builds link lists with entries nobody wants. A file that matches two of the chosen file types is listed twice, and picking a folder together with one of its own subfolders lists the shared contents again when subfolders are searched. The hidden "~$" files Office keeps beside open documents are listed too, and those links die once the document is closed. Each file or folder should appear once, however many types, selected folders or repeated searches in the same dialog reach it, and Office's "~$" files should be left out. Otherwise the listing order should stay as it is.

The search fills three members that belong together: count, files and filePaths. Every hit bumps the counter and adds a name and a full path at the same index. Nothing on that route asks whether the path is already there, so every way of reaching a file a second time becomes a second entry, and then probably a second hyperlink in the workbook.

There are two ways to reach a file twice in one go. The first is the inner loop over filter, which adds the file inside the loop and does not stop after a hit, so two overlapping patterns give two entries. The second comes from the folder picker, which has AllowMultiSelect set to true. The OK handler calls LookForFile with cbOption1.Checked as the recursion flag and one trimmed directory, probably once per chosen folder. If one chosen folder lies inside another and recursion is on, the inner one is walked twice.

A small example shows the first case. Say D:\Docs holds only Report.xlsx, that document is open, so ~$Report.xlsx sits beside it, and the patterns are .xls* and .xlsx. Assuming VBLike follows the usual Like rules, both names match both patterns. Today files receives Report.xlsx twice and ~$Report.xlsx twice, and count ends at 4. What the user wants is one entry and a count of 1, and that is what the new lines give.

For the second case, take D:\Docs and D:\Docs\2023 both selected with subfolders on, a single pattern, and Plan.xlsx in the inner folder. The walk from D:\Docs adds D:\Docs\2023\Plan.xlsx, then the walk from D:\Docs\2023 adds the same full path again, so count is 2. With the new lines the second walk finds the path known and count stays at 1. Breaking out of the pattern loop after the first hit would cure the first example but not this one, so the check has to be on the path.

The natural key is the full path, not the name. Two folders can each hold a Plan.xlsx, and both deserve a link. I compare with StringComparer.OrdinalIgnoreCase because Windows treats paths that differ only in case as the same file. That does not unify a mapped drive with its network path, and a junction that leads back up the tree still yields ever longer paths that count as different. Resolving those needs more than string comparison, and I leave them alone.

Where the set of known paths lives needs some care. A field would be the obvious choice, filled as entries are added. But filePaths is a member of a partial class, and the OK handler may clear the lists before a new search; I still have to check that. A separate field would then remember paths that the list no longer holds and silently drop them. So LookForFile builds the set from filePaths at the start of every search, and the list remains the single source of truth.

Rebuilding costs one pass over the list per selected folder, which is small next to reading directories from disk. It also settles repeated searches in the same dialog. If the lists are not cleared between them, the earlier entries stay, as they do now, but they are not repeated. If they are cleared, the new search starts with an empty set and finds everything again.

The set must not be rebuilt for every subfolder, though, so the recursion can no longer go through LookForFile itself. I keep LookForFile as the entry point with its parameters untouched and move the walk into CollectFolder, which takes a DirectoryInfo, the flag, the filter and the shared set. The construction of DirectoryInfo from sPath stays in LookForFile ahead of the walk, so a malformed path still throws to the caller rather than ending in the log.

Adding an entry becomes one small method, AddLinkEntry, used for both folders and files. HashSet.Add reports whether the path was new, and only then do count, files and filePaths change, all three together. That keeps the indexes aligned and keeps count equal to the number of entries added, which the OK handler probably relies on.

The "~$" files are a different kind of unwanted entry but the same complaint: a link list with rubbish in it. Office creates them with the same extension as the document, so no extension pattern can separate them. I test the name prefix and not the hidden attribute, because network shares do not always carry that attribute faithfully, while hiding every hidden file would go further than what is asked. A user who really names a document with a leading "~$" loses it from the list, which I accept.

The walk also reads directories more often than it needs to. In folder mode with recursion it calls GetDirectories once to collect, once to count and once to descend, and in file mode it lists the subfolders even when bSon is false. I reuse the array that folder mode has already read and otherwise read only when recursing. One quiet consequence is that a non-recursive file search no longer logs an error for a subfolder listing it never needed.

Order matters to someone reading the generated list, so I keep the walk depth first: a folder's own hits come first, then each subfolder in the order GetDirectories returns it. Dropping a duplicate always drops the later occurrence, so the first position wins. In file mode the subfolders are still read after the files, which means files already found remain listed if reading the subfolders fails.

The catch keeps its present behaviour. It sits inside CollectFolder, so a subfolder that cannot be read is logged and ends only its own call, and the loop in the parent goes on. The notes on the class, on the fields and on the search need to say that a path is listed once, since the old remark about one file appearing twice would be false.

A test should pin down both examples on a temporary folder: overlapping patterns give one entry, and a parent searched before its child gives no repeats, in file mode and with a null filter. It should also check that equal names in different folders both survive, that a "~$" file is absent, that count matches the length of both lists, and that clearing all three members before a second search brings the same entries back.

@@ -3,7 +3,8 @@
  * Excel workbook. On load it picks the first sheet type and, if the workbook's structure is
  * protected, moves the placement choice from the in-sheet option to the in-tab option. LookForFile
  * walks a directory, optionally recursing, and appends each match to files and filePaths while
- * bumping count.
+ * bumping count. A path that is listed already is not added again, and the "~$" files that Office
+ * keeps beside open documents are left out.
  */
 using LANLAVAN.CustomControls;
 using SymeLia.Common;
@@ -25,13 +26,17 @@
         #region 变量
         private static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Each match appends to files and filePaths at the same index and increments count, so
-        /// count equals the number of entries added since construction; nothing here resets the
-        /// three.
+        /// Each new match appends to files and filePaths at the same index and increments count,
+        /// so count equals the number of entries added since construction; nothing here resets
+        /// the three. A full path is entered only once, whatever leads to it.
         /// </summary>
         private int count = 0;
         private List<string> files;
         private List<string> filePaths;
+        /// <summary>
+        /// Start of the name of the file Office keeps beside a document while it is open.
+        /// </summary>
+        private const string OfficeLockPrefix = "~$";
         #endregion
 
         #region 控件
@@ -81,6 +86,8 @@
                 cbTreeInSheet.Enabled = false;
                 cbTreeInTab.Checked = true;
             }
+            // A folder may be picked together with one of its own subfolders; LookForFile lists
+            // what the two share only once.
             this.ktreeSelectPath.AllowMultiSelect = true;
         }
         /// <summary>
@@ -111,6 +118,7 @@
         #region Excel工程通过目录文件批量创建文件超链接其他相关方法
         /// <summary>
         /// 通过目录查找相应文件
+        /// (已在列表中的路径不会重复添加，Office打开文档时生成的"~$"文件会被跳过)
         /// </summary>
         /// <param name="bSon">是否搜索目录下的子目录(true，搜索子目录；false，不搜索)</param>
         /// <param name="sPath">路径</param>
@@ -120,17 +128,31 @@
             // Built outside the try, so a malformed sPath throws to the caller instead of being
             // logged.
             DirectoryInfo di = new DirectoryInfo(sPath);
+            // Taken from filePaths anew for every search, so it always agrees with the list.
+            // Windows paths that differ only in case are the same path.
+            HashSet<string> known = new HashSet<string>(filePaths, StringComparer.OrdinalIgnoreCase);
+            CollectFolder(di, bSon, filter, known);
+        }
+
+        /// <summary>
+        /// 收集一个目录中的匹配项，并根据需要继续搜索其子目录
+        /// </summary>
+        /// <param name="di">要搜索的目录</param>
+        /// <param name="bSon">是否搜索目录下的子目录</param>
+        /// <param name="filter">查找的文件类型，为null时收集子目录</param>
+        /// <param name="known">已在列表中的完整路径</param>
+        private void CollectFolder(DirectoryInfo di, bool bSon, List<string> filter, HashSet<string> known)
+        {
+            DirectoryInfo[] dirInfos = null;
             try
             {
-                // A null filter collects the subdirectories of sPath rather than files.
+                // A null filter collects the subdirectories of di rather than files.
                 if (filter == null)
                 {
-                    DirectoryInfo[] dirInfos = di.GetDirectories();
+                    dirInfos = di.GetDirectories();
                     foreach (DirectoryInfo item in dirInfos)
                     {
-                        count++;
-                        files.Add(item.Name);
-                        filePaths.Add(item.FullName);
+                        AddLinkEntry(item.Name, item.FullName, known);
                     }
                 }
                 else
@@ -138,26 +160,20 @@
                     FileInfo[] fileInfos = di.GetFiles();
                     foreach (FileInfo item in fileInfos)
                     {
-                        // A file is added once for every pattern it matches, so with two
-                        // overlapping patterns one file appears twice in both lists.
-                        foreach (string f in filter)
+                        if (IsLinkable(item, filter))
                         {
-                            if (item.Extension.VBLike(f.Trim()))
-                            {
-                                count++;
-                                files.Add(item.Name);
-                                filePaths.Add(item.FullName);
-                            }
+                            AddLinkEntry(item.Name, item.FullName, known);
                         }
                     }
                 }
                 //判断是否搜索子目录
-                if (di.GetDirectories().Count() > 0 && bSon)
+                if (bSon)
                 {
-                    DirectoryInfo[] direArr = di.GetDirectories();
-                    foreach (DirectoryInfo item in direArr)
+                    // With a filter the subdirectories are read only here, after the files, so
+                    // the files found stay listed even if this read fails.
+                    foreach (DirectoryInfo item in dirInfos ?? di.GetDirectories())
                     {
-                        LookForFile(bSon, item.FullName, filter);
+                        CollectFolder(item, bSon, filter, known);
                     }
                 }
             }
@@ -167,6 +183,40 @@
                 // the lists. A failing subdirectory ends only its own call, so the parent loop
                 // goes on to its siblings.
                 log.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// 判断文件是否符合查找的文件类型并且需要创建超链接
+        /// </summary>
+        /// <param name="item">文件</param>
+        /// <param name="filter">查找的文件类型</param>
+        /// <returns></returns>
+        private static bool IsLinkable(FileInfo item, List<string> filter)
+        {
+            // Such a file has the extension of its document but disappears when the document is
+            // closed, so a link to it would soon be dead.
+            if (item.Name.StartsWith(OfficeLockPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return filter.Any(f => item.Extension.VBLike(f.Trim()));
+        }
+
+        /// <summary>
+        /// 将尚未收集的路径添加到列表
+        /// </summary>
+        /// <param name="name">名称</param>
+        /// <param name="fullPath">完整路径</param>
+        /// <param name="known">已在列表中的完整路径</param>
+        private void AddLinkEntry(string name, string fullPath, HashSet<string> known)
+        {
+            // Add returns false for a path that is listed already.
+            if (known.Add(fullPath))
+            {
+                count++;
+                files.Add(name);
+                filePaths.Add(fullPath);
             }
         }
 
